When a receipt is built from rows belonging to several source documents, the reference notes are only right if each document's rows happen to be contiguous. If they are interleaved, the same document is referenced more than once. A source with no rows fails with an exception instead of converting.

Each source document should be referenced exactly once. Where notes sit above or below a document's rows, those rows should be kept together, in order of first appearance. With notes at the bottom, or none, row order must not change. An empty source should convert without any reference note. Contiguous sources must give the same receipt as today.

ConvertRighe tracks source documents by remembering the IdDocumento of the previous row and comparing it with the current one. Whenever the two differ, it assumes a new document has begun and acts on posizioneNoteRiferimento. That is only sound when all the rows of a document sit next to each other, and a comment in the loop admits as much: each document's rows must be contiguous. Nothing in the method establishes that condition, so the correctness of the notes rests on the order in which rows arrive.

Take three rows: A1 from document 10, B1 from document 20, A2 from document 10 again. Under RigheInizio the present lines write the note for 10, then A1, the note for 20, B1, then the note for 10 a second time, and A2. The receipt claims three source documents where there are two, and the reader has to work out that the first and third references are the same.

RigheFine goes wrong in a similar way. A1 is followed by the note for 10, B1 by the note for 20, and A2 gets another note for 10 from the switch at the end of the method. With InFondo, MemorizzaCommento is called for 10, 20 and 10 again. Whether it discards a repeat is something I would have to check, but the converter should not depend on it: it has the ids at hand and can ask for each reference once.

The second weakness is at the top of the method. The tracking variables are seeded from First() on the source rows, and First() throws an InvalidOperationException when the sequence is empty. The row is wanted only to initialise the note tracking, so a bookkeeping detail makes an order with no rows impossible to convert. This happens even when posizioneNoteRiferimento asks for no note at all.

Both problems come from the same design: the notes are derived from transitions between rows, with four loose variables standing for the previous document. I want to turn that round. The method first settles the order of the source rows, then works out the list of distinct source documents, and only then walks the rows. With the documents known beforehand, an empty source is simply an empty list, and a repeated document cannot yield a second entry.

The row order has to depend on the note position. A note above or below a document's rows only makes sense if those rows form one block, so for RigheInizio and RigheFine I group by IdDocumento and flatten the groups. LINQ's GroupBy on in-memory sequences yields groups in order of first appearance and keeps the order inside each one, so the result is predictable and a contiguous source comes out exactly as it went in.

For InFondo, and for any position that writes no note, I leave the rows as they come. The notes at the bottom do not need blocks, only a list without repeats, and reordering somebody's receipt for no benefit would be an unwanted surprise. It would be simpler to group always, but that would alter output in modes where the rows are not at fault.

I also consider keeping the source order everywhere and merely remembering which ids have already been written. That removes the repeated note but leaves a worse receipt: in the example A2 would follow B1 under the heading for document 20, with nothing to say that it belongs to 10. A missing reference there is more misleading than a duplicate one, so grouping is the right answer for the two positional modes.

With the new lines, the same three rows under RigheInizio give the note for 10, A1, A2, the note for 20, B1. Under RigheFine they give A1, A2, the note for 10, B1, and finally the note for 20. Under InFondo the rows stay A1, B1, A2 and MemorizzaCommento is called for 10 and then 20. An empty source skips the loop in every mode, leaves the current reference null and writes no note.

One thing I deliberately preserve is where the last RigheFine note goes. It is written by the switch at the end of the method, the same one that calls RegistraCommenti after the expense rows, rather than at the end of the loop. Moving it would change any ordinary single-document receipt using that mode to which expense rows are added, which nobody asks for here. So the loop closes a document only when another one starts, and the final switch closes the last.

The reference data is copied into a small private holder instead of keeping the first row of each document. The present code also copies number, date and numbering code before the row is converted, and the RigheFine note uses them only later. Copying retains that timing, so the note cannot be affected by anything the conversion does to the source row. It also replaces four parallel variables that have to be updated together. The values still come from the first row of each document.

At the end, RegistraCommenti is called only if at least one reference was collected. For any source with rows that condition is always true. For an empty one it avoids asking the base class to write a list that nobody has filled, whose handling I would otherwise have to verify. The collection in InFondo now happens wholly before the loop instead of partly inside it, and the order of the documents remains that of first appearance.

No signature changes. The importer builds this converter from an order or a provisional receipt and calls Convert with its parameters, and that continues to compile and return the same type. Two points deserve a check on the base side: that base.ConvertRighe itself accepts an empty source, and that copying a row does not carry over a row number which would put the receipt back in its former order. The summaries on the class, on Convert and on ConvertRighe should state the new guarantees.

Tests should fix the interleaved A1, B1, A2 case in all three positions, checking both the row sequence and the number of references. A contiguous two-document source and a single-document one should give the same sequence as now, including the final RigheFine note after the expense rows. A position without notes should keep interleaved rows untouched. Finally, an empty source should convert in each position with no reference note, in both the full and the rows-only mode.

@@ -12,6 +12,7 @@
 using Pellarex.Operativi;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.XPath;
 using Pellarex.Vendite;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Builds a receipt from a customer order or a provisional receipt. Each row also carries over
-    /// its agent commission details.
+    /// its agent commission details. The source rows may belong to several documents: each of
+    /// them is referenced once on the receipt, even when their rows are interleaved.
     /// </summary>
     public class ConverterRicevutaFiscale : ConverterDocumentoVendita
     {
@@ -41,11 +43,27 @@
 
         #endregion
 
+        #region ================== RIFERIMENTI ==============
+
+        /// <summary>
+        /// Data of a source document, as needed by its reference note.
+        /// </summary>
+        private class RiferimentoOrigine
+        {
+            public int IdDocumento { get; set; }
+            public string Numero { get; set; }
+            public DateTime Data { get; set; }
+            public string CodiceNumerazione { get; set; }
+        }
+
+        #endregion
+
         #region ================== METODI ==================
 
         /// <summary>
         /// Rows-only mode skips the header and the tail. Unlike the invoice and supplier-order
-        /// conversions, no transport expense rows are added.
+        /// conversions, no transport expense rows are added. A source with no rows is accepted and
+        /// gives a receipt without reference notes.
         /// </summary>
         public RicevutaFiscaleEntity Convert(DataParameters param)
         {
@@ -81,36 +99,27 @@
         /// row, agent details are assigned and linked by source document and row id, and
         /// RicalcoliRiga then recalculates the row. Only outside cross-area are the agent shares
         /// and commission totals recalculated afterwards, so they use the recalculated row.
+        /// Each source document gets a single reference note. When the notes sit next to the rows
+        /// (RigheInizio, RigheFine) the rows of a document are kept together; in the other modes
+        /// the source order is left as it is.
         /// </summary>
         public override void ConvertRighe()
         {
             // Metodo della classe Base
             base.ConvertRighe();
 
-            // Salvo il documento precedente della prima riga
-            RigaDocumentoOperativo riga = mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().First();
-            // The First() call above throws on a source with no rows. The first row's document
-            // seeds the reference-note tracking.
-            int idDocumentoPrecedente = riga.IdDocumento;
-            string numeroDocumentoPrecedente = riga.ImportatoreNumeroDocumento;
-            DateTime dataDocumentoPrecedente = riga.ImportatoreDataDocumento;
-            string codiceNumerazionePrecendente = riga.ImportatoreCodiceNumerazione;
-
-            // Memorizzo il documento di origine per inserire le note
-            switch (posizioneNoteRiferimento)
-            {
-                // Basso: references are collected now and written after all rows.
-                case TipoPosizioneNote.InFondo:
-                    // Idea: salvo gli attributi del documento che è stato convertito e lo scrivo alla fine
-
-                    // Memorizzo il puntamento al documento originale
-                    MemorizzaCommento(numeroDocumentoPrecedente, dataDocumentoPrecedente, codiceNumerazionePrecendente);
-                    break;
-                // TutteInPrima: the first reference is written before any row.
-                case TipoPosizioneNote.RigheInizio:
-                    // Scrivo subito il commento
-                    InserisciCommento(numeroDocumentoPrecedente, dataDocumentoPrecedente, codiceNumerazionePrecendente);
-                    break;
+            // Righe sorgente nell'ordine in cui vanno scritte sulla ricevuta
+            List<RigaDocumentoOperativo> righeSorgente = OrdinaRigheSorgente();
+
+            // Un solo riferimento per ogni documento di origine (nessuno se non ci sono righe)
+            List<RiferimentoOrigine> riferimenti = RaccogliRiferimenti(righeSorgente);
+
+            // InFondo: references are collected now and written after all rows.
+            if (posizioneNoteRiferimento == TipoPosizioneNote.InFondo)
+            {
+                // Memorizzo il puntamento ai documenti originali
+                foreach (RiferimentoOrigine riferimento in riferimenti)
+                    MemorizzaCommento(riferimento.Numero, riferimento.Data, riferimento.CodiceNumerazione);
             }
 
             // -----------------------------------
@@ -118,40 +127,21 @@
 
             // ---------------------------
             RigaDocumentoRicevutaFiscale nuovaRiga = null;
-            foreach (RigaDocumentoOperativo rigaCorrente in mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>())
-            {
-                // Documenti Multipli e memorizzo il documento di origine per inserire le note
-                if (idDocumentoPrecedente != rigaCorrente.IdDocumento)
-                {
-                    switch (posizioneNoteRiferimento)
-                    {
-                        // A change is seen only between consecutive rows, so each document's rows
-                        // must be contiguous. SottoOgniDocumento closes the previous document here
-                        // and then tracks the new one; the other modes read the current row
-                        // directly.
-                        case TipoPosizioneNote.RigheFine:
-                            // Scrivo la nota subito dopo le righe precedenti
-                            InserisciCommento(numeroDocumentoPrecedente, dataDocumentoPrecedente, codiceNumerazionePrecendente);
-
-                            // Memorizzo il documento di origine per inserire le note
-                            numeroDocumentoPrecedente = rigaCorrente.ImportatoreNumeroDocumento;
-                            dataDocumentoPrecedente = rigaCorrente.ImportatoreDataDocumento;
-                            codiceNumerazionePrecendente = rigaCorrente.ImportatoreCodiceNumerazione;
-                            break;
-                        case TipoPosizioneNote.InFondo:
-                            // Idea: salvo gli attributi del documento che è stato convertito e lo scrivo alla fine
-
-                            // Memorizzo il puntamento al documento originale
-                            MemorizzaCommento(rigaCorrente.ImportatoreNumeroDocumento, rigaCorrente.ImportatoreDataDocumento, rigaCorrente.ImportatoreCodiceNumerazione);
-                            break;
-                        case TipoPosizioneNote.RigheInizio:
-                            // Scrivo subito il commento
-                            InserisciCommento(rigaCorrente.ImportatoreNumeroDocumento, rigaCorrente.ImportatoreDataDocumento, rigaCorrente.ImportatoreCodiceNumerazione);
-                            break;
-                    }
-
-                    // Memorizzo il documento di origine per inserire le note
-                    idDocumentoPrecedente = rigaCorrente.IdDocumento;
+            RiferimentoOrigine riferimentoCorrente = null;
+            foreach (RigaDocumentoOperativo rigaCorrente in righeSorgente)
+            {
+                // Documenti Multipli: prima riga in assoluto oppure cambio del documento di origine
+                if (riferimentoCorrente == null || riferimentoCorrente.IdDocumento != rigaCorrente.IdDocumento)
+                {
+                    // RigheFine: scrivo la nota subito dopo le righe del documento precedente
+                    if (riferimentoCorrente != null && posizioneNoteRiferimento == TipoPosizioneNote.RigheFine)
+                        InserisciCommentoOrigine(riferimentoCorrente);
+
+                    riferimentoCorrente = riferimenti.First(a => a.IdDocumento == rigaCorrente.IdDocumento);
+
+                    // RigheInizio: scrivo la nota prima delle righe del documento
+                    if (posizioneNoteRiferimento == TipoPosizioneNote.RigheInizio)
+                        InserisciCommentoOrigine(riferimentoCorrente);
                 }
 
 
@@ -233,15 +223,64 @@
                 // The last document is never followed by a change, so its reference is written
                 // here.
                 case TipoPosizioneNote.RigheFine:
-                    // Scrivo la nota subito dopo le righe del documento convertito
-                    InserisciCommento(numeroDocumentoPrecedente, dataDocumentoPrecedente, codiceNumerazionePrecendente);
+                    // Scrivo la nota dell'ultimo documento convertito, se c'era almeno una riga
+                    if (riferimentoCorrente != null)
+                        InserisciCommentoOrigine(riferimentoCorrente);
                     break;
                 // Writes every reference collected above, after the expense rows.
                 case TipoPosizioneNote.InFondo:
                     // Idea: salvo gli attributi del documento che è stato convertito e lo scrivo alla fine
-                    RegistraCommenti();
+                    if (riferimenti.Count > 0)
+                        RegistraCommenti();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Source rows in the order they are written. Notes placed next to the rows need each
+        /// document's rows in one block: documents follow their first appearance and the rows keep
+        /// their relative order. The other modes keep the source order.
+        /// </summary>
+        private List<RigaDocumentoOperativo> OrdinaRigheSorgente()
+        {
+            switch (posizioneNoteRiferimento)
+            {
+                case TipoPosizioneNote.RigheInizio:
+                case TipoPosizioneNote.RigheFine:
+                    return mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>()
+                        .GroupBy(a => a.IdDocumento)
+                        .SelectMany(a => a)
+                        .ToList();
+                default:
+                    return mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// One reference per source document, in order of first appearance. The data is copied from
+        /// the document's first row before any row is converted.
+        /// </summary>
+        private List<RiferimentoOrigine> RaccogliRiferimenti(List<RigaDocumentoOperativo> righeSorgente)
+        {
+            return righeSorgente
+                .GroupBy(a => a.IdDocumento)
+                .Select(a => a.First())
+                .Select(a => new RiferimentoOrigine
+                {
+                    IdDocumento = a.IdDocumento,
+                    Numero = a.ImportatoreNumeroDocumento,
+                    Data = a.ImportatoreDataDocumento,
+                    CodiceNumerazione = a.ImportatoreCodiceNumerazione
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the reference note of a source document at the current position.
+        /// </summary>
+        private void InserisciCommentoOrigine(RiferimentoOrigine riferimento)
+        {
+            InserisciCommento(riferimento.Numero, riferimento.Data, riferimento.CodiceNumerazione);
         }
 
         public override void ConvertCoda()
